The storage's filter event only affects the date-range query that the views use. Recurrence exceptions and conflict checks still return appointments that the handler hides. As a result, a user can be told that an appointment they cannot see conflicts with theirs, and code cannot easily ask whether one appointment passes the filter.

The storage should offer filtered forms of the exception and conflict queries, plus a way to test a single appointment against the filter. All of them must hide exactly the same appointments as the range query. The existing unfiltered methods should keep returning what they return today.

Today the storage has exactly one place where the filter event is applied: `GetFilteredAppointments`. It asks `Items.GetAppointments(start, end)` for the range. When `Storage.OnFilterAppointmentAssigned` is false, it returns that result directly. Otherwise it builds a new `PersistentObjectCancelEventArgs` for each appointment, raises `Storage.RaiseFilterAppointment` and keeps the items whose `Cancel` stays false. Everything else in the class is a plain forward to `Items`. That includes `GetExceptions` and `GetConflicts`, which therefore never consult the filter.

This is the gap. The filter event is how an application says "this appointment does not exist for the user right now." Only the range query honours that. A conflict check built on `GetConflicts` reports appointments the handler cancelled, so the user is blocked by something they cannot see. The same is true of exceptions listed for a pattern. There is also no way to ask about one appointment without building a collection, calling the range query and searching it. The answer would depend on the appointment's dates too, which is not the question being asked.

The unfiltered methods must not change. `GetConflicts` and `GetExceptions` are public, and code that calls them today relies on getting the raw collection answer, hidden items included. Some callers need exactly that, for instance when they validate data rather than present it. So I would not silently route them through the filter. Instead I add filtered counterparts next to them and leave the originals untouched.

A boolean parameter on `GetConflicts` and `GetExceptions` would also work. However, it makes every call site carry a flag whose `true` and `false` read the same at a glance. It also mirrors nothing already in the class. The class already has a named filtered query, `GetFilteredAppointments`, so `GetFilteredConflicts` and `GetFilteredExceptions` follow the existing naming and are easy to find beside their unfiltered twins.

The core of the work is to make the filtering logic live in one place. Right now the loop is inlined in `GetFilteredAppointments`. If I copied it into two more methods, the three copies could drift apart in how they treat the no-handler case or in what they return. I therefore extract a private `FilterAppointments(AppointmentBaseCollection)`. It takes any query result and applies exactly the rules the current loop applies:
- When no handler is assigned, it returns the input collection as is.
- Otherwise it raises the event once per item, in order, and collects the survivors into a new `AppointmentBaseCollection`.

`GetFilteredAppointments` becomes a one-line call of this helper on `Items.GetAppointments(start, end)`. That keeps its access level and its results exactly as today. The existing comment with the 3-in-range, 1-cancelled example moves into the helper together with the loop, so it stays true.

Raising the event for a single appointment is also needed in two places: inside the loop and in the new single-appointment check. I pull it into a private `IsFilteredOut(Appointment)`. It creates the args, raises the event and returns `args.Cancel`. The public `IsAppointmentVisible(Appointment)` returns true immediately when no handler is assigned, so it raises no event and costs nothing per call. Otherwise it returns the negation of `IsFilteredOut`. That way the loop and the single check cannot disagree about what "hidden" means. I place `IsAppointmentVisible` after `Contains`, among the other per-appointment queries.

`GetFilteredConflicts(appointment, interval)` passes `Items.GetConflicts(appointment, interval)` through the helper. Only the conflicting appointments are filtered, not the appointment being checked. The caller asked about that appointment explicitly, and it may be a new one that is not yet in the storage, so hiding it would be meaningless.

`GetFilteredExceptions(pattern)` works the same way on `Items.GetExceptions(pattern)`. Each exception is judged on its own, and the pattern itself is not raised through the filter. If a handler cancels the pattern, its exceptions are not automatically hidden by this method. That matches how the range query already behaves, since it also judges every item it gets individually. I state this in the method's summary so nobody expects cascading.

Here is a concrete example with a handler that cancels exactly one appointment, B. Suppose a conflict check currently finds A, B and C. Today `GetConflicts` returns those 3 and so does every caller's check. After the change, `GetConflicts` still returns 3, and `GetFilteredConflicts` returns a new collection holding A and C, so 2. With no handler assigned, `GetFilteredConflicts` returns the very same collection object that `Items.GetConflicts` produced, with 3 items, and no event is raised. `IsAppointmentVisible(B)` gives false with the handler and true without it. For a range query over the same three appointments, `GetFilteredAppointments` gives 2 with the handler and 3 without, exactly as now.

Some details do not change. The event is raised once per item and in the collection's order, so a handler with side effects sees the same sequence it sees today. In the no-handler case the collection coming back may be the one the collection layer built, not a copy. This is already true of `GetFilteredAppointments`, and the new methods inherit it. I extend the comment at the end of the loop to say that the new collection leaves both the input and `Items` untouched. A null appointment is passed through to the event args just as any other value would be. I add no special handling, because the existing code adds none either.

Two comments become false and must be mended. The file header says only that date ranges can be filtered. It should now say that range queries, exceptions and conflicts can all be requested in filtered form and that they agree on visibility. The summary "From here on, each method only delegates to Items" is no longer accurate once filtered variants sit among those methods. I reword it to say the methods delegate to `Items`, and that the filtered variants additionally pass the result through the filter event.

Tests should pin down a few things. With a handler cancelling one of three conflicts, `GetFilteredConflicts` returns two items and `GetConflicts` still returns three. With no handler, the filtered conflict and exception queries raise no event and return every item of the unfiltered result. `IsAppointmentVisible` must agree with membership in the filtered range query for appointments inside the range. Cancelling a pattern must not hide its exceptions from `GetFilteredExceptions`. Finally, the existing expectations for `GetFilteredAppointments` must pass unchanged, since its logic only moved.

The change adds no new imports. Everything it calls is already in use here: `Storage.OnFilterAppointmentAssigned`, `Storage.RaiseFilterAppointment`, `PersistentObjectCancelEventArgs`, `AppointmentBaseCollection` with its `Add`, `Count` and indexer, and the `Items` query methods. No public name is renamed or removed, so existing callers compile and behave as before.

@@ -4,7 +4,9 @@
  * casting. The base class receives an AppointmentCollection and an AppointmentDataManager from the
  * two factory overrides, and the data manager is built around that same collection. The public
  * operations (add, remove, recurrence exceptions, conflicts) forward to the collection. Date
- * ranges can be filtered through the storage's filter event.
+ * range queries, recurrence exceptions and conflicts can also be requested in a filtered form,
+ * which hides every appointment that the storage's filter event cancels, so all filtered queries
+ * agree on which appointments are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +88,45 @@
 			return new AppointmentDataManager(Storage, Items);
 		}
 		/// <summary>
-		/// With no filter handler assigned, the range query result is returned as is, with no
-		/// per-item event cost.
+		/// Returns the appointments in the range that pass the storage's filter event. With no
+		/// filter handler assigned, the range query result is returned as is, with no per-item
+		/// event cost.
 		/// </summary>
 		protected internal AppointmentBaseCollection GetFilteredAppointments(DateTime start, DateTime end) {
+			return FilterAppointments(Items.GetAppointments(start, end));
+		}
+		/// <summary>
+		/// Raises the filter event for one appointment and tells whether the handler cancelled it.
+		/// </summary>
+		bool IsFilteredOut(Appointment apt) {
+			PersistentObjectCancelEventArgs args = new PersistentObjectCancelEventArgs(apt);
+			Storage.RaiseFilterAppointment(args);
+			return args.Cancel;
+		}
+		/// <summary>
+		/// This is the single place where the filter event is applied to a query result, so every
+		/// filtered query hides the same appointments.
+		/// </summary>
+		AppointmentBaseCollection FilterAppointments(AppointmentBaseCollection appointments) {
 			if (!Storage.OnFilterAppointmentAssigned)
-				return Items.GetAppointments(start, end);
+				return appointments;
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
-			AppointmentBaseCollection appointments = Items.GetAppointments(start, end);
 			int count = appointments.Count;
 			// The filter event is raised once per appointment, and only items whose Cancel stays
 			// false are kept. For example, if 3 appointments fall in range and the handler cancels
 			// one, the result holds 2.
 			for (int i = 0; i < count; i++) {
 				Appointment apt = appointments[i];
-				PersistentObjectCancelEventArgs args = new PersistentObjectCancelEventArgs(apt);
-				Storage.RaiseFilterAppointment(args);
-				if (!args.Cancel)
+				if (!IsFilteredOut(apt))
 					result.Add(apt);
 			}
-			// When a handler is assigned, this is a new collection, so adding to it does not
-			// change Items.
+			// When a handler is assigned, this is a new collection, so adding to it changes
+			// neither the collection that was passed in nor Items.
 			return result;
 		}
 		/// <summary>
-		/// From here on, each method only delegates to Items, so its checks and events come from
-		/// the collection.
+		/// From here on, each method delegates to Items, so its checks and events come from the
+		/// collection. The filtered variants additionally pass the result through the filter event.
 		/// </summary>
 		public bool IsNewAppointment(Appointment apt) {
 			return Items.IsNewAppointment(apt);
@@ -128,8 +143,25 @@
 		public bool Contains(Appointment apt) {
 			return Items.Contains(apt);
 		}
+		/// <summary>
+		/// Tells whether the filter event keeps the appointment. With no filter handler assigned
+		/// every appointment is visible and no event is raised.
+		/// </summary>
+		public bool IsAppointmentVisible(Appointment apt) {
+			if (!Storage.OnFilterAppointmentAssigned)
+				return true;
+			return !IsFilteredOut(apt);
+		}
 		public AppointmentBaseCollection GetExceptions(Appointment pattern) {
 			return Items.GetExceptions(pattern);
+		}
+		/// <summary>
+		/// Returns the pattern's exceptions that pass the filter event. Each exception is judged on
+		/// its own and the pattern itself is not checked, so cancelling the pattern in the handler
+		/// does not hide its exceptions here.
+		/// </summary>
+		public AppointmentBaseCollection GetFilteredExceptions(Appointment pattern) {
+			return FilterAppointments(Items.GetExceptions(pattern));
 		}
 		/// <summary>
 		/// The occurrence is identified by its recurrence index within the pattern appointment's
@@ -150,6 +182,13 @@
 		public AppointmentBaseCollection GetConflicts(Appointment appointment, TimeInterval interval) {
 			return Items.GetConflicts(appointment, interval);
 		}
+		/// <summary>
+		/// Returns only the conflicts that pass the filter event, so an appointment the handler
+		/// hides never blocks the given one. The appointment being checked is not filtered.
+		/// </summary>
+		public AppointmentBaseCollection GetFilteredConflicts(Appointment appointment, TimeInterval interval) {
+			return FilterAppointments(Items.GetConflicts(appointment, interval));
+		}
 	}
 	#endregion
 }
